The product picker can show the same item twice. When a spare part itself fits the search text or is marked new, and its owner fits too, it appears once on its own and once more after the owner. Each product should appear at most once, with spare parts directly after their owner whenever the owner is listed. A listing the user has already moved on from should also never replace the newer one or raise its "no products" message, whichever menu entry or search came first. Listing should not rescan the whole product table for every match. Messages, exclusions and series listings otherwise stay as they are.

The three listing coroutines, GetNewProduct, GetProduct and GetSelectProduct, share one shape. Each walks GlobalClass.Products, tests a condition and the exclusion table, adds the match, then calls GetNFaceDatas and appends whatever it returns. Only the condition differs, plus what happens when nothing is found and, for the search, a frame's wait before the scan and an asset unload at the end. The faults I want to remove sit in that repeated block and in the way the coroutines are started.

The duplicate comes from the main loop not knowing what the spare-part step adds. A spare part is an ordinary entry in the product table whose ParentId is "N" followed by its owner's id. The search tests every entry by name, so a spare part can be a match in its own right. If its owner matches as well, GetNFaceDatas returns it a second time. The "new" listing has the same hole, because IsNew can be true for both entries. The series listing escapes as long as the menu id is a plain series id, since a spare part's ParentId then never equals it.

Take a table that holds, in this order, product "50" named "Oak panel" with ParentId "N12", then product "12" named "Oak cabinet" with ParentId "61". Searching for "oak" today adds 50 as a match, then 12 as a match, then 50 again as the spare part of 12, so the list is 50, 12, 50. With the new code it is 12, 50. If the search is "panel", only 50 matches, and it stands alone under both versions.

That example also shows why remembering what has been added and skipping repeats is not enough. Keeping the first occurrence would give 50, 12, which drops the duplicate but leaves the spare part ahead of its owner and breaks the rule that spare parts follow directly. Whether a matching spare part must wait depends on whether its owner matches, and the owner may come later in the table. So I collect all matches first and build the ordered list afterwards.

The same first pass can solve the cost problem. GetNFaceDatas reads the whole table again for each match, so with 500 products and 3 matches the present code reads 500 entries in the main loop and another 1500 for spare parts. If the single pass also groups entries by ParentId, finding the spare parts of 12 becomes one lookup under "N12". I group every entry with a ParentId, including those under a series id. Those groups are never looked up unless a series id happens to have the "N" form, and filtering them out would only add a condition that explains nothing.

ParentId needs some care here. The present comparison with == tolerates a null ParentId, while a Dictionary key does not, so entries without one are left out of the grouping. They can still be matches. The set holding the "N" keys of the matches accepts a null in Contains and answers false, so such a match is simply placed in its own right.

The exclusion test moves to the top of the pass. Today it runs both for matches and for spare parts, so an excluded product shows up in neither role, and skipping it before anything else gives the same outcome. An excluded owner does not become a match, so a spare part of it that matches by name still appears alone, as it does now. The table is now asked about every product instead of only those that pass the condition. That relies on each product having an id, which is probably so, given that ids already serve as keys in that table.

For placing, a match whose ParentId is among the keys of the other matches is passed over in the outer loop, because its owner will bring it along. Placing a product adds it and then, if it is itself a match, places its spare parts in table order. The restriction to matches matters: a spare part that merely follows its owner does not pull in entries of its own, and today it does not either. A spare part that matches still does, which keeps what the present loop would have listed for it.

Because that step calls itself, I want it to end whatever the data looks like. Each group is removed from the dictionary as it is placed, so no group can be used twice, even if two entries carried the same id. One kind of malformed case remains: matching products that name themselves or each other as owner would wait for themselves and never be listed. Such an entry makes no sense as a spare part and probably does not exist, but it is worth a look at the product data.

The second fault is about overlapping requests. Choosing "new" calls StopAllCoroutines first, while other menu ids and the search box only start another coroutine. GetSelectProduct begins by waiting a frame, so if someone searches and a series is chosen before that frame passes, the series is shown at once and the older search then replaces it. Likewise an empty series raises "该系列暂无产品" one frame later, even if another listing has started in the meantime.

I route every start through one small method that stops what is running and then starts the new listing. StopAllCoroutines is already how this component cancels, so using it consistently seems better than keeping a separate handle for the current listing. The effect for the user is that the latest request wins. A menu node with children, or an empty search box, still starts nothing and therefore cancels nothing.

GetNewProduct and GetProduct can then both hand their condition to one coroutine that applies the list, waits a frame and shows the message if it is empty. The search stays separate, because it waits before scanning, keeps the previous list when nothing is found, shows a different message and unloads unused assets at the end. Merging it as well would need switches for all of that. The search text is now upper-cased once instead of per product, and the comparison itself is the same, so "ab" still finds "Cabinet".

The public surface does not move. Callers open the window with a table of excluded ids or a selection limit and then use MenuClick, Select and AddProduct; all of those keep their signatures. The header comment has to say that every source of a listing cancels the previous one and that a product appears at most once. The remark that ids other than "new" start without cancelling becomes false, so it goes.

Tests should pin the "oak" case with the spare part stored both before and after its owner, and the same pair with IsNew set on both. Another should search for a spare part whose owner does not match, and one should exclude a spare part and check that it is absent both alone and after its owner. For the overlap, a search followed at once by a series click should, after a frame, still show the series. An empty series followed at once by a filled one should raise no message. An ordinary series listing should keep its order, with each product followed by its spare parts.

@@ -1,9 +1,10 @@
 /*
  * Runs a product-picker window: the static Show overloads load and instantiate the
  * "SelectProductCanvas" prefab, then give its component either an id table of products to exclude
- * or a selection limit for PList, plus a callback. Tree-menu events and the search box start
- * coroutines that scan GlobalClass.Products, skip excluded ids, and place each match's spare-part
- * entries right after it before handing the list to PList.SetItems. AddProduct sends the keys of
+ * or a selection limit for PList, plus a callback. Tree-menu events and the search box cancel any
+ * listing still running and start a coroutine that scans GlobalClass.Products once, skips excluded
+ * ids, and places each match's spare-part entries right after it, every product at most once,
+ * before handing the list to PList.SetItems. AddProduct sends the keys of
  * PList.SelectProduts to the callback, then CloseAddProductWindows resets the toggles and destroys
  * the window.
  */
@@ -28,6 +29,10 @@
     /// nothing is excluded.
     /// </summary>
     private Hashtable ToruleoutProductList = new Hashtable();
+    /// <summary>
+    /// A spare part's ParentId is this prefix followed by the id of its owner.
+    /// </summary>
+    private const string SparePartPrefix = "N";
 
 	// Use this for initialization
 	void Awake () {
@@ -70,46 +75,38 @@
     {
         if (Tree.FristSelectItemId == "new")
         {
-            // Selecting "new" cancels any listing coroutine still running before starting another;
-            // other ids start without cancelling.
-            StopAllCoroutines();
-            StartCoroutine(GetNewProduct());
+            StartListing(GetNewProduct());
         }
         else
         {
-            StartCoroutine(GetProduct(Tree.FristSelectItemId));
+            StartListing(GetProduct(Tree.FristSelectItemId));
         }
     }
     public void MenuClick(MyTreeView Tree)
     {
         if (Tree.SelectItem.Data.Id == "new")
         {
-            StopAllCoroutines();
-            StartCoroutine(GetNewProduct());
+            StartListing(GetNewProduct());
         }
         else if (!Tree.SelectItem.HaveChild)
         {
-            StartCoroutine(GetProduct(Tree.SelectItem.Data.Id));
-        }
+            StartListing(GetProduct(Tree.SelectItem.Data.Id));
+        }
+    }
+    void StartListing(IEnumerator listing)
+    {
+        // The latest request wins: an older listing may neither replace the new list nor show its
+        // message any more.
+        StopAllCoroutines();
+        StartCoroutine(listing);
     }
     IEnumerator GetNewProduct()
     {
-        ArrayList products = new ArrayList();
-        foreach(string ProdId in GlobalClass.Products.Keys)
-        {
-            ProductData product = GlobalClass.Products[ProdId];
-            if(product.IsNew && !ToruleoutProductList.Contains(product.Id))
-            {
-                products.Add(product);
-                // Spare parts are inserted directly after their owner, so for product id "12" the
-                // list holds that product followed by every entry whose ParentId is "N12".
-                List<ProductData> NFaceDatas = GetNFaceDatas(product.Id);
-                for (int i = 0; i < NFaceDatas.Count; i++)
-                {
-                    products.Add(NFaceDatas[i]);
-                }
-            }
-        }
+        return ShowSeries(product => product.IsNew);
+    }
+    IEnumerator ShowSeries(Predicate<ProductData> isMatch)
+    {
+        ArrayList products = CollectProducts(isMatch);
         PList.SetItems(products);
         yield return null;
         // The empty list has already been applied, and the message appears one frame later.
@@ -136,47 +133,75 @@
 
     IEnumerator GetProduct(string parentid)
     {
+        return ShowSeries(product => product.ParentId == parentid);
+    }
+
+    /// <summary>
+    /// 收集符合条件的产品，备件紧跟在所属产品之后，每个产品最多出现一次
+    /// </summary>
+    /// <param name="isMatch"></param>
+    /// <returns></returns>
+    ArrayList CollectProducts(Predicate<ProductData> isMatch)
+    {
+        List<ProductData> matches = new List<ProductData>();
+        // The ParentId values that spare parts of the matches carry, such as "N12" for id "12".
+        HashSet<string> ownerKeys = new HashSet<string>();
+        // All products that are not excluded, grouped by ParentId in table order.
+        Dictionary<string, List<ProductData>> groups = new Dictionary<string, List<ProductData>>();
+        foreach (string ProdId in GlobalClass.Products.Keys)
+        {
+            ProductData product = GlobalClass.Products[ProdId];
+            if (ToruleoutProductList.Contains(product.Id))
+            {
+                continue;
+            }
+            if (isMatch(product))
+            {
+                matches.Add(product);
+                ownerKeys.Add(SparePartPrefix + product.Id);
+            }
+            if (product.ParentId != null)
+            {
+                List<ProductData> group;
+                if (!groups.TryGetValue(product.ParentId, out group))
+                {
+                    group = new List<ProductData>();
+                    groups.Add(product.ParentId, group);
+                }
+                group.Add(product);
+            }
+        }
+
         ArrayList products = new ArrayList();
-        foreach (string ProdId in GlobalClass.Products.Keys)
-        {
-            ProductData product = GlobalClass.Products[ProdId];
-            if (product.ParentId == parentid && !ToruleoutProductList.Contains(product.Id))
-            {
-                products.Add(product);
-                List<ProductData> NFaceDatas = GetNFaceDatas(product.Id);
-                for (int i = 0; i < NFaceDatas.Count; i++)
-                {
-                    products.Add(NFaceDatas[i]);
-                }
-            }
-        }
-        PList.SetItems(products);
-        yield return null;
-        if (products.Count == 0)
-        {
-            UguiMessageBox.Show("提示", "该系列暂无产品", UguiMessageButtonStyle.Ok);
-        }
-    }
-
-    /// <summary>
-    /// 获取单个面包对应的备件
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    List<ProductData> GetNFaceDatas(string id)
-    {
-        List<ProductData> Products = new List<ProductData>();
-        foreach (string ProdId in GlobalClass.Products.Keys)
-        {
-            ProductData product = GlobalClass.Products[ProdId];
-            // Each call scans the whole product table again, and excluded spare parts are dropped
-            // here as well.
-            if (product.ParentId == "N" + id && !ToruleoutProductList.Contains(product.Id))
-            {
-                Products.Add(product);
-            }
-        }
-        return Products;
+        for (int i = 0; i < matches.Count; i++)
+        {
+            // A matching spare part whose owner matches too is placed together with that owner.
+            if (!ownerKeys.Contains(matches[i].ParentId))
+            {
+                PlaceProduct(matches[i], products, ownerKeys, groups);
+            }
+        }
+        return products;
+    }
+
+    /// <summary>
+    /// 放入产品，若产品本身符合条件则随后放入其备件
+    /// </summary>
+    void PlaceProduct(ProductData product, ArrayList products, HashSet<string> ownerKeys, Dictionary<string, List<ProductData>> groups)
+    {
+        products.Add(product);
+        string key = SparePartPrefix + product.Id;
+        List<ProductData> spareParts;
+        if (!ownerKeys.Contains(key) || !groups.TryGetValue(key, out spareParts))
+        {
+            return;
+        }
+        // Taking the group out means it can never be placed a second time.
+        groups.Remove(key);
+        for (int i = 0; i < spareParts.Count; i++)
+        {
+            PlaceProduct(spareParts[i], products, ownerKeys, groups);
+        }
     }
 
     public void Select(InputField SelectText)
@@ -184,28 +209,16 @@
         // Empty search text is ignored, and the current list stays as it is.
         if (SelectText.text != string.Empty)
         {
-            StartCoroutine(GetSelectProduct(SelectText.text));
+            StartListing(GetSelectProduct(SelectText.text));
         }
     }
     IEnumerator GetSelectProduct(string SelectText)
     {
         yield return null;
-        ArrayList products = new ArrayList();
-        foreach (string ProdId in GlobalClass.Products.Keys)
-        {
-            ProductData product = GlobalClass.Products[ProdId];
-            // Both sides are upper-cased, which makes the match case-insensitive; for example "ab"
-            // finds "Cabinet".
-            if (product.Name.ToUpper().Contains(SelectText.ToUpper()) && !ToruleoutProductList.Contains(product.Id))
-            {
-                products.Add(product);
-                List<ProductData> NFaceDatas = GetNFaceDatas(product.Id);
-                for (int i = 0; i < NFaceDatas.Count; i++)
-                {
-                    products.Add(NFaceDatas[i]);
-                }
-            }
-        }
+        // Both sides are upper-cased, which makes the match case-insensitive; for example "ab"
+        // finds "Cabinet".
+        string upperText = SelectText.ToUpper();
+        ArrayList products = CollectProducts(product => product.Name.ToUpper().Contains(upperText));
         // When nothing matches, the previously shown list is kept and only the message is shown.
         if (products.Count == 0)
         {
